When saving the signature, web service or enroll configuration fails, the service goes on handing out the rejected values as if they had been stored. The same happens after a failed save of the acro field or the selected sign template, and the next successful save can then quietly persist the rejected value. After a failed save, reads should give what they gave before the attempt, and the original exception should still reach the caller. Saving a sign template when the configuration has no appearance settings should fail with a message that says so, not a bare null reference error.

The three whole-configuration saves share one order of work: map the model, assign the result to the cache field, then hand that field to the administrator. The signature save even documents the consequence in a comment, saying that the cache holds the mapped values even if the save call throws. That is the root of the problem. The cache is meant to reflect what is stored, and for a failed save it reflects what somebody wanted to store.

It matters because the cache is long-lived. The file header says each getter loads on first use and reuses the cached copy afterwards, so once a rejected configuration sits in the field nothing replaces it until another save or, for signatures, a restore. A settings screen reopened after an error would probably show the rejected values and look as though the save had worked.

The single-field saves are worse in one respect. SaveAcroField writes into the cached DTO and then saves the whole DTO, and SaveSelectedSignTemplate does the same for its own field. If the first one fails, its value stays in the DTO and travels along with the next successful save of anything else in that object.

Take a cached configuration whose AcroField is "Signature1" and a call to SaveAcroField("Signature2") during which SaveConfiguration throws. Under the present lines the exception reaches the caller and the cache says "Signature2". If the user then picks the template "Compact" and that save succeeds, the persisted DTO carries both "Compact" and "Signature2", although the user was told the second had failed. With the new lines the cache goes back to "Signature1" before the exception leaves the method, and the later template save persists "Signature1" with "Compact".

For the whole-configuration saves the fix is a matter of order. I map into a local, pass the local to the administrator, and assign the field only when that call has returned. If mapping or saving throws, the assignment is never reached. No try block is needed, and on success the cache holds the same mapped instance that was persisted, exactly as it does today.

That reordering does not suit the single-field saves, because they modify the object the cache already refers to. Saving a modified copy would be the equivalent, but copying a ConfigurationDTO here would mean a round trip through the model type, and I can't be sure that such a trip keeps every property. Remembering one value and putting it back in a catch block is smaller and loses nothing. The bare throw keeps the original exception and its stack trace.

I considered clearing the cache on failure so that the next getter reloads. It is tempting, since a reload would show the truly stored state, but a null signatureConfiguration has a meaning of its own here: both single-field saves silently do nothing while it is null. Clearing it would turn one visible failure into a series of invisible ones. Keeping the previous object avoids that.

I also considered wrapping administrator failures in a new exception with a friendlier text. Callers may already catch particular types coming out of these methods, and the administrator knows better than this class why it refused. So whatever it throws passes through untouched, and only the state left behind is different.

There is one place where the message itself is poor. SaveSelectedSignTemplate dereferences Appareance without checking it, and a comment there admits that the loaded configuration must have it set. When it is null, the caller gets a NullReferenceException with nothing to say which setting is missing. I want an InvalidOperationException stating that the sign template cannot be saved because the loaded signature configuration has no appearance settings. The check comes before anything is changed, so the cache and the stored configuration are left alone. Silently returning would be wrong, because the user would believe the template had been saved, and creating default appearance settings would mean inventing values this class has no basis for.

That is a change of exception type for one broken state. Code that deliberately catches NullReferenceException around this call is improbable, but it is worth a quick search. The new type lives in the System namespace, which means one more using directive at the top.

One edge case deserves spelling out. Suppose nothing has been loaded yet and SaveSignatureConfiguration fails. Today the field ends up holding the rejected DTO, so a following SaveAcroField would write to it and persist it. Afterwards the field stays null, that SaveAcroField is ignored in the way its documentation already describes, and the next getter loads from the administrator. This follows from treating a failed save as if it had not happened, and the comment on the field has to say that only a successful save fills it.

There are limits I accept. getSignatureConfiguration returns the cached DTO itself, so edits a caller made directly on that object are not undone when a single-field save fails; only the field the method wrote is put back, and the getter's documentation should say so. If ApplyServiceConfiguration fails halfway, the service may be left partly configured, and the cache then shows the last settings known to have been applied, which is the most defensible answer available from here. I add no locking, since the present lines have none either.

Several comments become false or incomplete and need to follow the behaviour: the header sentence about replacing the cache before persisting, the note in the signature save, the one in the web service save that describes caching before applying, and the field's summary. The remark that Appareance must be set gives way to the check itself. A reader who trusted the old wording could easily put the old order back.

Tests should use an administrator stub that can be told to throw. For each of the three kinds, load a configuration, make the save fail, and assert that the same exception instance comes out and the getter still returns the earlier DTO; then let the save succeed and assert that the getter returns the instance that was persisted. For the acro field, repeat the "Signature1" and "Signature2" sequence and inspect what the later template save passes on. For the template, cover the rollback of SeletedSignTemplate, and the null Appareance case with its exception type and no call to SaveConfiguration.

@@ -2,10 +2,13 @@
  * Keeps the signature, web service and enroll configurations that the service administrator loads,
  * and maps them to and from presentation models. Each getter loads its DTO on first use and reuses
  * the cached copy afterwards, so the DTO getter and model getter of one kind share one instance.
- * Save methods replace the cache with the mapped model before persisting it, so later reads return
- * what was saved without reloading. RestoreSignatureConfiguration swaps the cached signature
- * configuration for whatever the administrator returns.
+ * Save methods persist the mapped model first and replace the cache only once that succeeds, so
+ * later reads return what was saved without reloading, and a failed save leaves the cache as it
+ * was. The single-field save methods put the previous value back when persisting fails.
+ * RestoreSignatureConfiguration swaps the cached signature configuration for whatever the
+ * administrator returns.
  */
+using System;
 using Elrelia.Signer.API;
 using Elrelia.Signer.API.DataTransferObjects;
 using Elrelia.Signer.Presentation.Model;
@@ -15,8 +18,8 @@
     public class ConfigurationService : IConfigurationService
     {
         /// <summary>
-        /// Cached signature settings, null until a getter, restore or save fills it; while null,
-        /// SaveAcroField and SaveSelectedSignTemplate do nothing.
+        /// Cached signature settings, null until a getter, a restore or a successful save fills it;
+        /// while null, SaveAcroField and SaveSelectedSignTemplate do nothing.
         /// </summary>
         private ConfigurationDTO signatureConfiguration;
         private NetServiceDTO webserviceConfiguration;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Returns the cached DTO itself, so caller edits change the cache that the single-field
-        /// save methods later persist.
+        /// save methods later persist. A failed single-field save puts back only its own field, not
+        /// such caller edits.
         /// </summary>
         public ConfigurationDTO getSignatureConfiguration()
         {
@@ -64,12 +68,16 @@
             signatureConfiguration = _serviceAdministrator.RestoreConfiguration();
         }
 
+        /// <summary>
+        /// Saves the mapped model and caches it once the administrator has stored it. If the save
+        /// throws, the exception reaches the caller and the previous cache stays in place.
+        /// </summary>
         public void SaveSignatureConfiguration(SignatureConfigurationModel signatureConfigurationModel)
         {
-            // The cache is assigned before saving, so it holds the mapped values even if the save
-            // call throws.
-            this.signatureConfiguration = this._mapperService.Map<ConfigurationDTO, SignatureConfigurationModel>(signatureConfigurationModel);
-            _serviceAdministrator.SaveConfiguration(this.signatureConfiguration);
+            // The cache is assigned after saving, so it never holds values that were rejected.
+            ConfigurationDTO newConfiguration = this._mapperService.Map<ConfigurationDTO, SignatureConfigurationModel>(signatureConfigurationModel);
+            _serviceAdministrator.SaveConfiguration(newConfiguration);
+            this.signatureConfiguration = newConfiguration;
         }
 
         public NetServiceDTO getWebserviceConfiguration()
@@ -92,12 +100,17 @@
             return this._mapperService.Map<WebserviceModel, NetServiceDTO>(webserviceConfiguration);
         }
 
+        /// <summary>
+        /// Applies the mapped model and caches it once the administrator has accepted it. If
+        /// applying throws, the exception reaches the caller and the previous cache stays in place.
+        /// </summary>
         public void SaveWebserviceConfiguration(WebserviceModel webserviceConfigurationModel)
         {
-            // Same pattern as the signature save: map the model to a DTO, cache it, then apply it
-            // through the administrator.
-            this.webserviceConfiguration = this._mapperService.Map<NetServiceDTO, WebserviceModel>(webserviceConfigurationModel);
-            _serviceAdministrator.ApplyServiceConfiguration(this.webserviceConfiguration);
+            // Same pattern as the signature save: map the model to a DTO, apply it through the
+            // administrator, then cache it.
+            NetServiceDTO newConfiguration = this._mapperService.Map<NetServiceDTO, WebserviceModel>(webserviceConfigurationModel);
+            _serviceAdministrator.ApplyServiceConfiguration(newConfiguration);
+            this.webserviceConfiguration = newConfiguration;
         }
 
         public EnrollConfigurationDTO getEnrollConfiguration()
@@ -120,33 +133,73 @@
             return this._mapperService.Map<EnrollConfigurationModel, EnrollConfigurationDTO>(this.enrollConfiguration);
         }
 
+        /// <summary>
+        /// Saves the mapped model and caches it once the administrator has stored it. If the save
+        /// throws, the exception reaches the caller and the previous cache stays in place.
+        /// </summary>
         public void SaveEnrollConfiguration(EnrollConfigurationModel enrollConfigurationModel)
         {
-            this.enrollConfiguration = this._mapperService.Map<EnrollConfigurationDTO, EnrollConfigurationModel>(enrollConfigurationModel);
-            _serviceAdministrator.SaveEnrollConfiguration(this.enrollConfiguration);
+            // Same pattern as the signature save: the cache is assigned last.
+            EnrollConfigurationDTO newConfiguration = this._mapperService.Map<EnrollConfigurationDTO, EnrollConfigurationModel>(enrollConfigurationModel);
+            _serviceAdministrator.SaveEnrollConfiguration(newConfiguration);
+            this.enrollConfiguration = newConfiguration;
         }
 
         /// <summary>
         /// Changes only the acro field of the cached configuration and saves the whole DTO; calls
-        /// made before any load or save are ignored.
+        /// made before any load, restore or successful save are ignored. If the save throws, the
+        /// previous acro field is put back and the exception reaches the caller.
         /// </summary>
         public void SaveAcroField(string acroField)
         {
             if(signatureConfiguration != null)
             {
+                var previousAcroField = this.signatureConfiguration.AcroField;
                 this.signatureConfiguration.AcroField = acroField;
-                _serviceAdministrator.SaveConfiguration(this.signatureConfiguration);
-            }
-        }
-
+
+                try
+                {
+                    _serviceAdministrator.SaveConfiguration(this.signatureConfiguration);
+                }
+                catch
+                {
+                    // Otherwise the next successful save would persist the rejected value.
+                    this.signatureConfiguration.AcroField = previousAcroField;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only the selected sign template of the cached configuration and saves the whole
+        /// DTO, with the same rules as SaveAcroField for an empty cache and for a failed save.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cached configuration has no appearance settings to hold the template.
+        /// </exception>
         public void SaveSelectedSignTemplate(string signTemplate)
         {
             if (signatureConfiguration != null)
             {
-                // Writes into the cached appearance settings, so the loaded configuration must
-                // have Appareance set.
-                this.signatureConfiguration.Appareance.SeletedSignTemplate = signTemplate;
-                _serviceAdministrator.SaveConfiguration(this.signatureConfiguration);
+                var appareance = this.signatureConfiguration.Appareance;
+                if (appareance == null)
+                {
+                    throw new InvalidOperationException(
+                        "The selected sign template cannot be saved: the loaded signature configuration has no appearance settings.");
+                }
+
+                var previousSignTemplate = appareance.SeletedSignTemplate;
+                appareance.SeletedSignTemplate = signTemplate;
+
+                try
+                {
+                    _serviceAdministrator.SaveConfiguration(this.signatureConfiguration);
+                }
+                catch
+                {
+                    appareance.SeletedSignTemplate = previousSignTemplate;
+                    throw;
+                }
             }
         }
     }
